The comment on the converter tests promises "decimal separator in any culture", but only the typed-numbers case picks its culture. The id list, the vertex counts read from a file and the EGS data rows run once, in whatever culture the machine has, so a comma or point slip there can pass on one developer's machine and fail on another's. Run those three cases in both pt-BR and en-US as well, with the same expected values as today. A case must leave the thread's culture as it found it, even when it fails, and that should be checked too.

The class comment says these tests cover the decimal separator in any culture, and one test does so honestly. NumbersTypedWithCommaOrPointReadTheSameInAnyCulture takes a culture name, remembers the thread's culture, sets the new one, and restores the old one in a finally. The other cases that read typed values or files take no argument and inherit whatever the test host starts with. The comment therefore promises more than the class checks.

The id list shows why that matters. It types "5,6,  7" and expects the bytes 5, 6 and 7 when splitting at ','. In pt-BR the comma is also the decimal separator, so "5,6" can be read as five point six, while in en-US it is the group separator and a lenient parse of "5,6" gives 56. Both misreadings are plausible mistakes in a converter, and they are different mistakes, so one culture cannot stand for the other.

Take a machine set to en-US. Today the id list case runs once, in en-US, and a regression that treats the comma as a decimal mark only under pt-BR goes unseen. With the new lines the same input runs twice, first in pt-BR and then in en-US, and both runs must give 5, 6, 7. The expected value does not move; only the conditions under which it is demanded do.

The vertex count and the EGS rows deal with files instead of boxes. The first reads lines that start with "v" and expects the points (2, 3), (1, 2), (3, 1). The second expects the exact texts "ROW NR:  1  FIRST PIXEL:  1  NUMBER OF AREAS:  1" and "    2   5". All of these are whole numbers, so I expect both cultures to agree, but a file format is exactly where a dependence on the user's settings does harm, and asking for it costs almost nothing.

Repeating the remember, set, try, finally sequence in each test would work, but it is seven or so lines of ceremony each time, and one forgotten restore would spill a culture into the cases that follow. I prefer a small disposable scope, EmCultura, which captures the current culture when it is created, sets the named one, and puts the captured one back in Dispose. A using block then gives the same guarantee as the hand-written finally, in one line.

I considered setting the culture for the whole class, in a constructor, and restoring it on disposal. A constructor does not receive the theory's argument, so it could only fix one culture, and the point is to run in two. An xunit attribute that acts before and after a test would have the same trouble, since the culture would sit in the attribute and each test would need two copies. A scope opened inside the test body takes the name directly from the theory's parameter.

The two names now sit as InlineData on a single test. With four or five theories I would be copying that pair around, and someone who adds a third culture would have to find them all. A public static property, Culturas, holds them once and MemberData refers to it. It yields "pt-BR" and "en-US", the same names in the same order, so the typed-numbers test keeps exactly the two cases it has. The property needs IEnumerable, hence the import of System.Collections.Generic.

EmCultura stays a private nested class. Other test classes in the program call Fclf.Aplica with a form and a few values, and nothing about that call has to change, because a click simulated inside the using block simply runs under the chosen culture. Keeping the scope private also avoids putting another name into the shared Tests namespace. If a second class ever needs it, moving it out is easy.

The order of events in the constructor matters. The field initialiser reads the old culture before the constructor body assigns the new one, so what Dispose restores is really the earlier value. If the culture name is unknown, CultureInfo throws before the assignment happens, the using block never gets an object, and the thread is still as it was. Nesting two scopes also works, since each one remembers only what it replaced.

The scope touches CurrentCulture only, as the present test does. CurrentUICulture picks resource texts and not number formats, so I leave it alone. A converter that hands work to another thread would not necessarily run in the chosen culture, depending on the runtime. These calls probably do their parsing on the calling thread, since the tests read the results right after the call, but that is an inference and still has to be checked if one of them ever goes parallel.

For the vertex count, the scope goes just above the existing using for the CForm, so the form is built and disposed while the culture is in force, and the cleanup of the temporary file in the finally is unaffected. For the EGS case I wrap only the conversion call. The small phantom is saved before the try and serves as input; the behaviour under test is what the conversion writes, and the comparison of the resulting lines needs no culture at all.

The EGS case uses a fixed file name in the temporary folder, and now it runs twice. Cases of one theory run one after another, and the finally deletes both the .sgi and the .data file before the second case starts, so the second run cannot pass on the first run's output. The vertex case asks for a fresh temporary name each time and has no such question to answer.

Since several tests now lean on the scope, it deserves a check of its own. The new test opens it inside an action, asserts that the thread's culture carries the requested name, and then throws an InvalidOperationException on purpose. Afterwards the culture must equal the one noted before. If the host already runs in pt-BR, the pt-BR case proves little about restoring, but the en-US case then does, so at least one of the two always discriminates.

I write that action as an explicit Action variable instead of passing the lambda straight to Assert.Throws. A lambda that never returns normally also converts to a delegate returning a Task, and xunit has an overload for that, so the direct form could bind to the wrong one. Finally, I extend the class comment to say that the cases reading typed values or files run in each culture of Culturas, which makes its claim match what is tested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -31,18 +32,46 @@
     /// <summary>
     /// The parsing and conversion rules of CConverteMistas and CConverteWF (decimal
     /// separator in any culture, list separators, saturation, ordering), through
-    /// FormaCLF, CConverteWPF and CForm.
+    /// FormaCLF, CConverteWPF and CForm. The cases that read typed values or files run in
+    /// each culture of <see cref="Culturas"/>, whatever the culture of the machine is.
     /// </summary>
     public class QualaLorConversoresTests
     {
+        /// <summary>
+        /// Cultures that swap the roles of ',' and '.': the decimal separator is ',' in pt-BR and '.' in en-US.
+        /// </summary>
+        public static IEnumerable<object[]> Culturas
+        {
+            get
+            {
+                yield return new object[] { "pt-BR" };
+                yield return new object[] { "en-US" };
+            }
+        }
+
+        /// <summary>
+        /// Puts the running thread in the named culture until disposed, then gives it back the one it had.
+        /// </summary>
+        private sealed class EmCultura : IDisposable
+        {
+            private readonly CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+
+            public EmCultura(string cultura)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
+
         [Theory]
-        [InlineData("pt-BR")]
-        [InlineData("en-US")]
+        [MemberData("Culturas")]
         public void NumbersTypedWithCommaOrPointReadTheSameInAnyCulture(string cultura)
         {
-            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
-            try
+            using (new EmCultura(cultura))
             {
                 // DIP's anisotropic diffusion item proposes "4,00" and "0,15"; the suite's files write '.'.
                 FormaCLF fclf = Fclf.Aplica(new FormaCLF(null, new CSzs3D("Difusão", "K", "4,00")), "4,00", "0.15", "4,5 0.25 12");
@@ -50,18 +79,35 @@
                 Assert.Equal(0.15, fclf.ToDouble(1));
                 Assert.Equal(new[] { 4.5, 0.25, 12.0 }, fclf.ToArray1DR_TextBox(2));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = anterior;
-            }
         }
 
-        [Fact]
-        public void IdListsSplitAtTheGivenSeparatorWithRunsOfSpacesCollapsed()
+        [Theory]
+        [MemberData("Culturas")]
+        public void TheCultureOfACaseEndsWithItsBlockEvenWhenTheCaseFails(string cultura)
         {
-            // CFantoma.AjusteVoxels.cs reads the ids of the symmetric organs as fclf.ToArray1DByte_TextBox(1, ',').
-            FormaCLF fclf = Fclf.Aplica(new FormaCLF(null, new CSzs3D("Ids", "Id", "5")), "5,6,  7");
-            Assert.Equal(new byte[] { 5, 6, 7 }, fclf.ToArray1DByte_TextBox(0, ','));
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+            Action falha = () =>
+            {
+                using (new EmCultura(cultura))
+                {
+                    Assert.Equal(cultura, Thread.CurrentThread.CurrentCulture.Name);
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(falha);
+            Assert.Equal(anterior, Thread.CurrentThread.CurrentCulture);
+        }
+
+        [Theory]
+        [MemberData("Culturas")]
+        public void IdListsSplitAtTheGivenSeparatorWithRunsOfSpacesCollapsed(string cultura)
+        {
+            using (new EmCultura(cultura))
+            {
+                // CFantoma.AjusteVoxels.cs reads the ids of the symmetric organs as fclf.ToArray1DByte_TextBox(1, ',').
+                FormaCLF fclf = Fclf.Aplica(new FormaCLF(null, new CSzs3D("Ids", "Id", "5")), "5,6,  7");
+                Assert.Equal(new byte[] { 5, 6, 7 }, fclf.ToArray1DByte_TextBox(0, ','));
+            }
         }
 
         [Fact]
@@ -74,13 +120,15 @@
             Assert.Equal(0, CConverteWPF.ToByte_3FuncoesLineares(ini, fim, 200));
         }
 
-        [Fact]
-        public void VertexCountsOfTheOrgansComeInDescendingOrder()
+        [Theory]
+        [MemberData("Culturas")]
+        public void VertexCountsOfTheOrgansComeInDescendingOrder(string cultura)
         {
             string strArquivo = Path.GetTempFileName();
             File.WriteAllLines(strArquivo, new[] { "g1", "v 0 0 0", "v 1 0 0", "g2", "v 0 0 0", "v 1 0 0", "v 2 0 0", "g3", "v 0 0 0" });
             try
             {
+                using (new EmCultura(cultura))
                 using (CForm frm = new CForm())
                 {
                     System.Drawing.Point[] contagens = frm.VoxelizacaoContagemDescrescenteVerticesTXT(' ', 3, "v", strArquivo);
@@ -100,8 +148,9 @@
                 Assert.Equal("a;b", frm.ObtemPoligonos("a;b;c", ';', 2));
         }
 
-        [Fact]
-        public void EgsDataRowsKeepTissueThatTouchesTheFirstColumn()
+        [Theory]
+        [MemberData("Culturas")]
+        public void EgsDataRowsKeepTissueThatTouchesTheFirstColumn(string cultura)
         {
             // One slice of 2 rows x 3 columns on a 0 background: row 1 is 5 5 0, row 2 is 0 0 0.
             string strSgi = Path.Combine(Path.GetTempPath(), "QualaLorConversoresTestsEgs.sgi"), strData = Path.ChangeExtension(strSgi, ".data");
@@ -110,7 +159,8 @@
             sgi.SalvaSGI(strSgi);
             try
             {
-                CForm.ConverteSalvaArquivoEGSnrc(strSgi);
+                using (new EmCultura(cultura))
+                    CForm.ConverteSalvaArquivoEGSnrc(strSgi);
                 string[] linhas = File.ReadAllText(strData).Split('\n');
                 Assert.Equal("ROW NR:  1  FIRST PIXEL:  1  NUMBER OF AREAS:  1", linhas[1]);
                 Assert.Equal("    2   5", linhas[2]);
